When a mapped-folder reprocessing run is cut short by an exception, it leaves stale state behind. The scheduler is never told that no filer is in process, and a failure that escapes to the caller also leaves the retry count of the broken-off series in place, so later runs get fewer retries. Any interrupted run should leave both clean, with the same exceptions still reaching the caller.

InvokeMappedFolderFiler reports FILER_TYPE.NO_FILER to the Scheduler as the last statement on the normal path of its try block. If MappedFolder.Instance.Invoke throws, that statement is jumped over. This holds for the ArgumentNullException and NullReferenceException cases, which are logged and turned into false, as well as for every other exception, which travels on to the caller. In all of them the Scheduler probably goes on believing that REPROCESS_MAPPEDFOLDER is running; what it does with that belief still has to be checked, but the marker is wrong either way.

The second leftover is in DoWork. An exception that InvokeMappedFolderFiler does not handle leaves DoWork at the call itself, before the retry decision that follows, so _nRetryCount keeps whatever earlier failures put there. The field is static and the program uses one shared agent instance for this filer type, so the value lasts into the next run. No retry is armed on that way out, which means the series is over and its count should be over too.

For the marker I want an inner try/finally around the work, inside the existing try. Moving the call to the outer finally looks simpler, but an exception from the Scheduler call there would no longer be covered by the catch clauses. Nested, a NullReferenceException from that call is still logged as it is today. Setting ProcessAllFolders belongs inside the inner block as well, because a null MappedFolder.Instance would fail on that line. For the count, a catch in DoWork that resets it and rethrows with a bare throw is enough. Catching everything and returning false would be wrong: it would hide failures from the caller and send them into the retry path.

Take _nRetryCount at 2 and an Invoke that throws an IOException. Today the exception reaches the caller, NO_FILER is never reported and the count stays 2, so with MAX_RETRY at 3 the next series has one retry left. Afterwards the same exception reaches the caller, NO_FILER has been reported and the count is 0. If Invoke throws a NullReferenceException instead, InvokeMappedFolderFiler returns false both before and after; the difference is that NO_FILER is now reported. The count is not reset by the new catch in that case, since nothing escapes and the ordinary retry decision still applies.

Tests should pin down three outcomes: an escaping exception keeps its type and leaves a count of 0, a handled one still gives false without being treated as an escape, and both report NO_FILER once. A run where Invoke returns normally should still report NO_FILER once, after the backlog entry is removed when the result is true. The comment saying the marker is skipped on exceptions becomes false and has to be rewritten, and the note above the counter should mention the new reset.

@@ -24,6 +24,7 @@
         public static ReProcessMappedFolderAgent Instance { get; private set; } = new ReProcessMappedFolderAgent();
         
         //If files were filed and exceptions occurred during marking them, reprocess up to the MAX_RETRY
+        //An exception that leaves DoWork ends the series, so the count starts again from 0
         private static int _nRetryCount = 0; 
         private int MAX_RETRY = 3;
 
@@ -59,7 +60,17 @@
                     return false;
                 }
 
-                bRval = InvokeMappedFolderFiler();
+                try
+                {
+                    bRval = InvokeMappedFolderFiler();
+                }
+                catch (Exception)
+                {
+                    // No retry is armed on this way out, so the count must not carry over and
+                    // shorten the next series. The caller still gets the exception.
+                    _nRetryCount = 0;
+                    throw;
+                }
 
                 //PRO-1629 - Client side fixed, when no exception occurred but files still were filed, resubmit return false
                 if (!bRval && 
@@ -108,20 +119,25 @@
             try
             {
                 Log.Debug(@"---------------- Begin Processing ReProcess Mapped folders ----------------");
-                // The MappedFolder singleton is also used by the dirty-folder agent with this flag
-                // set to false, so it is set again before every Invoke.
-                MappedFolder.Instance.ProcessAllFolders = true;
+                try
+                {
+                    // The MappedFolder singleton is also used by the dirty-folder agent with this
+                    // flag set to false, so it is set again before every Invoke.
+                    MappedFolder.Instance.ProcessAllFolders = true;
 
-                // bRval takes Invoke's result, and only a true result removes the backlog entry.
-                if (bRval = MappedFolder.Instance.Invoke(FILER_TYPE.REPROCESS_MAPPEDFOLDER))
+                    // bRval takes Invoke's result, and only a true result removes the backlog entry.
+                    if (bRval = MappedFolder.Instance.Invoke(FILER_TYPE.REPROCESS_MAPPEDFOLDER))
+                    {
+                        Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.REPROCESS_MAPPEDFOLDER);
+                    }
+                }
+                finally
                 {
-                    Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.REPROCESS_MAPPEDFOLDER);
+                    // Also done when an exception is thrown, so the Scheduler is not left with this
+                    // filer marked as running. ArgumentNullException and NullReferenceException are
+                    // then logged below, and other exceptions go to the caller.
+                    Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
                 }
-
-                // Skipped when an exception is thrown; ArgumentNullException and
-                // NullReferenceException are logged and return false, and other exceptions go to
-                // the caller.
-                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
             }
             catch (ArgumentNullException argExc)
             {
